The controller's event wiring reads `FNHBMManager.Instance` afresh for every single handler it hooks up or releases: six times when enabling and seven times when disabling. That repetition buries the list of handlers and means the disable path checks one read of the property and then unsubscribes through six more. Each method should fetch the manager once and wire every handler against that one reference, with no change in behaviour.

Right now `OnEnable` subscribes six handlers to the manager, and each of those lines starts with `FNHBMManager.Instance.`. `OnDisable` first tests `if (FNHBMManager.Instance)` and then reads the property six more times inside that block to remove the same handlers. `Instance` is a property, not a field. Going by how this class's own singleton works, it is probably a lazy getter that can fall back to a scene search when its backing field is null. So every access does real work and is a separate read. The code treats these reads as if they were one value, but that only holds as long as every read returns the same object. Nothing in these methods states that.

I want each method to read the manager exactly once into a local `manager` and wire all handlers through it. In `OnDisable` the guard becomes `if (manager)`. That keeps the same implicit Unity bool conversion, so a destroyed manager is still skipped. The removals inside the block then plainly act on the object that was just checked. In `OnEnable` I add no guard. The summary comment says the manager must already exist there, and today a missing manager throws a `NullReferenceException` on the first `+=`. With a null local it throws at the same point, so the failure mode stays as it is. `PlayerControls.OnMenuToggled` is a static event and is left alone in both methods.

I considered folding subscribe and unsubscribe into one helper that takes a flag. C# cannot pass an event accessor around, though. Such a helper would still hold two full lists of handlers behind an if/else, and it would hide the plain pairing that `OnEnable` and `OnDisable` show today. I also considered keeping the manager in a field captured at enable time. That would change which object gets unsubscribed if the singleton were swapped between enable and disable, which is a behaviour change and not a simplification. A local per method removes the repetition and changes nothing else.

In practice the results stay the same. Take a live manager: enabling adds the six handlers to it, and disabling removes the same six from it, just as before. Take a manager that has been destroyed before this controller is disabled, for example during scene teardown. Today the first read yields an object that compares as false, so the block is skipped. With the local, the single read compares false and the block is skipped in the same way. Only the static menu unsubscription runs, in both versions.

Nothing outside these two methods changes. Handler names, the public `Instance` and `QuitToMainMenu` stay as they are. A play-mode test should enable and disable the controller against a manager and check that raising `OnHourChanged` or `OnPowerChanged` updates the labels only while the controller is enabled. A second test should destroy the manager before disabling and confirm that disabling does not throw.

@@ -71,26 +71,30 @@
         /// </summary>
         private void OnEnable()
         {
-            FNHBMManager.Instance.OnHourChanged += OnHourChanged;
-            FNHBMManager.Instance.OnNightEnded += OnNightEnded;
-            FNHBMManager.Instance.OnNightStarted += OnNightStarted;
-            FNHBMManager.Instance.OnEntityJumpscared += OnJumpscare;
-            FNHBMManager.Instance.OnUsageChanged += OnUsageChanged;
-            FNHBMManager.Instance.OnPowerChanged += OnPowerChanged;
+            FNHBMManager manager = FNHBMManager.Instance;
+
+            manager.OnHourChanged += OnHourChanged;
+            manager.OnNightEnded += OnNightEnded;
+            manager.OnNightStarted += OnNightStarted;
+            manager.OnEntityJumpscared += OnJumpscare;
+            manager.OnUsageChanged += OnUsageChanged;
+            manager.OnPowerChanged += OnPowerChanged;
 
             PlayerControls.OnMenuToggled += OnMenuToggled;
         }
 
         private void OnDisable()
         {
-            if (FNHBMManager.Instance)
+            FNHBMManager manager = FNHBMManager.Instance;
+
+            if (manager)
             {
-                FNHBMManager.Instance.OnHourChanged -= OnHourChanged;
-                FNHBMManager.Instance.OnNightEnded -= OnNightEnded;
-                FNHBMManager.Instance.OnNightStarted -= OnNightStarted;
-                FNHBMManager.Instance.OnEntityJumpscared -= OnJumpscare;
-                FNHBMManager.Instance.OnUsageChanged -= OnUsageChanged;
-                FNHBMManager.Instance.OnPowerChanged -= OnPowerChanged;
+                manager.OnHourChanged -= OnHourChanged;
+                manager.OnNightEnded -= OnNightEnded;
+                manager.OnNightStarted -= OnNightStarted;
+                manager.OnEntityJumpscared -= OnJumpscare;
+                manager.OnUsageChanged -= OnUsageChanged;
+                manager.OnPowerChanged -= OnPowerChanged;
             }
 
             PlayerControls.OnMenuToggled -= OnMenuToggled;
